Every scroller animates from the game's absolute time, so game code cannot freeze one scroller and let it carry on from where it stopped, run it faster or slower without the texture jumping, or start its animation over. The scale animation suffers most, since it grows with all the time since the game began.

Let each scroller be paused, resumed, restarted from zero and played at its own rate, with the rate also settable in the inspector. Pausing, resuming or changing the rate must never make the texture jump. Scrollers that use none of this must look exactly as they do today.

Each frame the component walks its list and calls Update on every entry, and each entry works out its own position from Time.time. The offset is Time.time multiplied by OffsetAnimeValue and wrapped with % 1.0f, and the scale is Time.time multiplied by ScaleAnimeValue with no wrap. Nothing sits between the engine's clock and the material, so the position is a pure function of how long the game has been running.

That makes the component simple, but it leaves game code without any control. Time.timeScale can stop Time.time, but it stops everything else that follows scaled time too. Disabling the component stops the writes, yet Time.time keeps moving, so the first write after enabling it again lands wherever the absolute time says, not where the texture stopped.

Numbers make this concrete. With OffsetAnimeValue.x at 0.3, time 12.5 gives 3.75, which wraps to 0.75. If the component is off until time 20, the next write is 6 wrapped, which is about 0, so the texture snaps from 0.75 to 0. Changing speed has the same flaw: if the entry's value goes from 0.3 to 0.6 at time 12.5, the product becomes 7.5 and the offset jumps from 0.75 to 0.5 in a single frame, because the new speed is applied to all the time already gone.

Scale has a further problem. It starts at zero when the game starts and grows linearly, as its comment says: speed (2, 1) at time 3 gives (6, 3). A scroller that first appears a minute in starts with a scale of 120 in x. Without a way to begin again from zero, that animation is only usable right at the start of a run.

All three complaints come from one cause, the missing clock, so I give the scroller one of its own and hand its reading to the entries. The clock belongs on the component and not on each entry, because pausing is something one does to an object. Entries on the same scroller then stay in step with each other, as they are now when they all read the same Time.time within a frame.

The obvious way to build such a clock is to add Time.deltaTime multiplied by the rate every frame. I decide against it. A running sum collects rounding error, so it drifts from Time.time, and it would also quietly turn disabling the component into a pause. Both would alter what untouched scrollers show, and those have to stay exactly as they are.

Instead I define the clock as Time.time * m_ClockRate + m_ClockOffset. With the rate at 1 and the offset at 0 that is Time.time itself, so a scroller nobody touches writes the same values as before. When the rate changes, I add Time.time multiplied by the old rate minus the new rate to the offset. The reading at that instant is then the same before and after, apart from float rounding, and only its slope differs.

Pause needs no mechanism of its own under this scheme, since it is simply an effective rate of zero. Pausing at time 12.5 moves the offset to 12.5 and the clock reads 12.5 from then on, so the texture holds at 0.75. Resuming at time 20 brings the offset to -7.5, so the clock still reads 12.5 and the texture is still at 0.75. At time 21 the clock reads 13.5, the product is 4.05 and the offset is about 0.05, exactly one second of scrolling further on.

Doubling the rate works the same way. At time 12.5 the offset becomes -12.5 and the clock reads 25 minus 12.5, still 12.5. Half a second later it reads 13.5, a full second of scroll time, with no jump. If the rate is set while paused, the value is kept but the effective rate stays zero, so nothing moves until Resume, which then carries on at the new rate.

The rebasing has to happen at the moment of the call. If only Update noticed a new rate, then pausing and disabling the component in the same frame would leave the old rate running through the whole disabled stretch, and the texture would jump on return. So PlaybackSpeed, Pause and Resume all apply the rate at once. Update applies it as well, because an inspector change during play writes the serialized field directly and never passes through the property. When the rate has not changed, that call is one comparison.

Restart applies the rate first and then sets the offset to minus Time.time multiplied by that rate, which puts the clock at zero. Restarting while paused leaves it sitting at zero until Resume. It also means an animated scale goes back to zero and grows again, which matches how it behaves at the very start of a game today, so I say so in its comment.

On the entry side, MaterialScrollData.Update() is public, and other code probably drives entries by itself, so I keep it and let it pass Time.time to an overload that takes the time. Its result is unchanged. The offset and scale formulas keep their shape, including the wrap and the sign of a negative product, and only their source of time differs. The comment about absolute Time.time and the header text would become false, so both are corrected. The new serialized rate defaults to 1, which is also what scenes saved before it existed get, since Unity keeps the field initializer when the saved data has no value.

There are limits I accept. Changing an entry's own OffsetAnimeValue in mid-run still multiplies the whole clock reading and therefore still jumps; smoothing that would need a phase stored per entry, and it would change what callers who set it get now. Disabling the component without pausing behaves as it does today. A paused scroller also goes on writing its held values each frame, so an entry placed in the list during a pause still gets a position. A negative rate runs the clock backwards and can take it below zero; the offset then falls between -1 and 0 for a positive speed, which a repeating texture shows correctly.

A test should first pin that an untouched scroller reports a ScrollTime equal to Time.time and writes the same offsets as the parameterless entry update. Then it should check that the reading is the same, within a small tolerance, just before and just after Pause, Resume and a change of PlaybackSpeed, and that it holds across several frames while paused. Pausing and disabling in one frame deserves its own case, as does Restart both running and paused. Calling the entry overload directly with 12.5 and a speed of 0.3 should give 0.75 with no need to wait for real time.

@@ -3,7 +3,8 @@
  * Awake rebinds each entry's TargetMaterial to the renderer's own copy whose name is the entry's
  * name plus " (Instance)", so later writes go to that copy. Each frame Update calls
  * MaterialScrollData.Update on every entry in list order, which computes offset and scale from
- * Time.time and writes them into each named texture property.
+ * the scroller's own clock and writes them into each named texture property. The clock equals
+ * Time.time until the scroller is paused, restarted or given another playback speed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     //マテリアルを複製して修正する
     [SerializeField]
     private bool m_MateriaInstantiate = true;
+
+    //スクロール全体の再生速度(1で等速、0で停止、負の値で逆再生)
+    [SerializeField]
+    private float m_PlaybackSpeed = 1.0f;
+
+    private bool m_IsPaused = false;
+
+    // The clock reads Time.time * m_ClockRate + m_ClockOffset, so rate 1 and offset 0 give exactly
+    // Time.time.
+    private float m_ClockRate = 1.0f;
+    private float m_ClockOffset = 0.0f;
 
     #endregion
 
@@ -33,6 +45,32 @@
     public List<MaterialScrollData> MaterialScrollDatas 
     { get { return m_MaterialScrollDatas; } }
 
+    /// <summary>
+    /// Rate of this scroller's clock relative to Time.time. Changing it keeps the current position.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get
+        {
+            return m_PlaybackSpeed;
+        }
+
+        set
+        {
+            m_PlaybackSpeed = value;
+            ApplyClockRate();
+        }
+    }
+
+    public bool IsPaused
+    { get { return m_IsPaused; } }
+
+    /// <summary>
+    /// Current reading of this scroller's clock in seconds.
+    /// </summary>
+    public float ScrollTime
+    { get { return Time.time * m_ClockRate + m_ClockOffset; } }
+
     public bool MaterialInstantiate
     {
         get
@@ -43,6 +81,46 @@
         set
         {
             m_MateriaInstantiate = value;
+        }
+    }
+
+    #endregion
+
+    #region 再生制御
+
+    //現在の位置でスクロールを止める
+    public void Pause()
+    {
+        m_IsPaused = true;
+        ApplyClockRate();
+    }
+
+    //止めた位置からスクロールを再開する
+    public void Resume()
+    {
+        m_IsPaused = false;
+        ApplyClockRate();
+    }
+
+    //スクロールを最初からやり直す
+    public void Restart()
+    {
+        // Puts the clock at zero, so an animated scale also grows from zero again. A paused
+        // scroller stays paused there.
+        ApplyClockRate();
+        m_ClockOffset = -Time.time * m_ClockRate;
+    }
+
+    private void ApplyClockRate()
+    {
+        float rate = m_IsPaused ? 0.0f : m_PlaybackSpeed;
+
+        if (rate != m_ClockRate)
+        {
+            // Shift the offset so that the clock reads the same before and after the change:
+            // pausing at time 12.5 moves the offset from 0 to 12.5.
+            m_ClockOffset += Time.time * (m_ClockRate - rate);
+            m_ClockRate = rate;
         }
     }
 
@@ -80,9 +158,14 @@
 
     private void Update()
     {
+        // Picks up a playback speed edited in the inspector, which bypasses the property.
+        ApplyClockRate();
+
+        float scrollTime = ScrollTime;
+
         MaterialScrollDatas.ForEach((data) =>
         {
-            data.Update();
+            data.Update(scrollTime);
         });
     }
     #endregion
@@ -188,6 +271,12 @@
         //ターゲットマテリアルテクスチャにkeyで指定したOffset推移を加える
         public void Update()
         {
+            Update(Time.time);
+        }
+
+        //指定した時間(秒)でのOffsetとScaleをマテリアルに書き込む
+        public void Update(float time)
+        {
             // Unity's implicit bool is false for a null or destroyed material, skipping the entry.
             if (TargetMaterial)
             {
@@ -196,10 +285,10 @@
                 {
                     Vector2 newOffset;
 
-                    // Uses absolute Time.time and wraps to one tile: at time 12.5 with speed 0.3,
-                    // 3.75 % 1 gives 0.75; a negative speed yields values between -1 and 0.
-                    newOffset.x = Time.time * OffsetAnimeValue.x % 1.0f;
-                    newOffset.y = Time.time * OffsetAnimeValue.y % 1.0f;
+                    // Uses the given time and wraps to one tile: at time 12.5 with speed 0.3,
+                    // 3.75 % 1 gives 0.75; a negative product yields values between -1 and 0.
+                    newOffset.x = time * OffsetAnimeValue.x % 1.0f;
+                    newOffset.y = time * OffsetAnimeValue.y % 1.0f;
 
                     TargetTextureNames.ForEach(textureName =>
                     {
@@ -215,8 +304,8 @@
 
                     // Not wrapped: scale grows linearly from zero, so speed (2, 1) at time 3 gives
                     // (6, 3).
-                    newScale.x = Time.time * ScaleAnimeValue.x;
-                    newScale.y = Time.time * ScaleAnimeValue.y;
+                    newScale.x = time * ScaleAnimeValue.x;
+                    newScale.y = time * ScaleAnimeValue.y;
 
                     TargetTextureNames.ForEach(textureName =>
                     {
